The homing missile always points straight at its locked target's current position, so against a target crossing its path it trails behind and curves in late. Designers should be able to let a missile aim ahead of a moving target, with a limit in seconds on how far ahead, set per missile in the inspector as maxLead. Missiles that leave it unset must fly exactly as today.

Once avio is set, every frame ends up in transform.LookAt(avio), which turns the missile fully onto the place where the target is at that moment. That is pure pursuit: against something flying across its nose, the missile always steers for a point the target is already leaving. Nothing in that block considers how the target moves, and there is no setting to ask for it.

I want the aim point to be the target's position plus its velocity times the remaining flight time, which is the distance divided by brz. That time has to be bounded, because a slow missile far from its target would otherwise aim absurdly far ahead. So maxLead is the bound in seconds, and it doubles as the switch: at its default of zero the aim is avio.position, and LookAt on that point gives the same facing as LookAt on the transform. A separate on/off flag would only add a second thing to keep consistent.

For the velocity I compare the target's position between frames rather than read a Rigidbody, since nothing in this block shows that a target has one. Raw differences would be jumpy if the target moves on the physics step, so I ease the estimate using the existing damping value. With damping at 2 and 60 frames per second, each frame closes a thirtieth of the gap, or roughly 87 percent after one second. The lead therefore grows in smoothly after a lock instead of snapping the nose sideways. The cost is that damping now also governs how quickly the lead responds, and a damping of zero would give no lead at all.

Take a missile at the origin with brz at 4000 and a target at (0, 0, 2000) moving at 200 units per second along x. Today it faces (0, 0, 2000). With maxLead at 1 and the estimate settled, the flight time is 0.5 seconds and it faces (100, 0, 2000). With brz at 1000 and the target at (0, 0, 5000), the flight time is 5 seconds; a maxLead of 2 holds the offset to 400 units instead of 1000.

Two cases need care. If avio changes to another transform, the old position must not be compared with the new one, so the estimate restarts from rest. If the game is paused with a zero time scale, deltaTime is zero, so I skip the sample and keep the last velocity, which avoids a division by zero and keeps the nose still. A test should pin down the unchanged facing at zero, the two offsets above, and the restart on a new target. Leading also tilts the forward ray off the target, but the lock already survives rays that miss; whether the ray could then pick up a neighbouring target still has to be checked in play. The header comment says the missile faces its target every frame, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Drives a homing missile that accelerates toward brz1 and destroys itself after 12 seconds. A
  * forward ray on mask locks a target into avio, and the missile then faces that target every
- * frame. Coming within 300 units of any "ava" object counts a hit. A forward ray on mask1 within
+ * frame, or a point ahead of it when maxLead is above zero. Coming within 300 units of any "ava"
+ * object counts a hit. A forward ray on mask1 within
  * 250 units spawns eks and destroys the missile.
  */
 using System;
@@ -17,6 +18,12 @@
   public LayerMask mask;
   public LayerMask mask1;
   public float damping = 2f;
+  // Longest time, in seconds, that the missile aims ahead of a moving target. 0 aims at the target
+  // itself.
+  public float maxLead = 0f;
+  private Transform leadTarget;
+  private Vector3 leadPosition;
+  private Vector3 leadVelocity;
   public int rastoj = 5600;
   public Transform avio;
   public GameObject avioncent;
@@ -49,9 +56,32 @@
 
     if (avio)
     {
-      // LookAt turns the missile fully toward avio. Once a target is set, the missile keeps facing
-      // it even if later rays miss.
-      transform.LookAt(avio);
+      var aim = avio.position;
+      if (maxLead > 0f)
+      {
+        if (avio != leadTarget)
+        {
+          // A new target has no history yet, so its velocity estimate starts from rest.
+          leadTarget = avio;
+          leadPosition = avio.position;
+          leadVelocity = Vector3.zero;
+        }
+
+        // While the game is paused deltaTime is 0, and the last estimate is kept.
+        if (Time.deltaTime > 0f)
+        {
+          var moved = (avio.position - leadPosition) / Time.deltaTime;
+          leadVelocity = Vector3.Lerp(leadVelocity, moved, Time.deltaTime * damping);
+          leadPosition = avio.position;
+        }
+
+        var flightTime = Vector3.Distance(transform.position, avio.position) / brz;
+        aim += leadVelocity * Mathf.Min(flightTime, maxLead);
+      }
+
+      // LookAt turns the missile fully toward the aim point. Once a target is set, the missile
+      // keeps following it even if later rays miss.
+      transform.LookAt(aim);
       a = 1;
     }
 
